Every enemy the randomizer finds is always swapped out, so a designer who wants only some of a level's hand-placed enemies to vary cannot get that. Please add a setting on the component, expressed as a weight alongside the prefab weights, that gives each enemy a chance to stay exactly as it was placed. A kept enemy must survive and stay in any kill-key lists that reference it. With the setting left at zero, the randomizer must behave exactly as it does today.

Today `Randomize` makes two passes over `sceneEnemies`. The first pass picks a prefab for each enemy, spawns it at that enemy's pose and rewires the kill keys. The second pass destroys every original without exception. Replacement is all or nothing, so the only way to keep a hand-placed enemy is to list its own prefab in `enemyPrefabList`. That throws away the placed instance and any per-instance tweaks on it. It also means the enemy still gets destroyed and re-instantiated, and its kill-key entry gets swapped.

The obvious place for this option is the existing weight scheme. `setupWeights` sums the prefab weights into `maxWeight` and turns the list into running totals. A draw from `Random.Range(0, maxWeight)` then lands in one prefab's band. If "leave it alone" is just one more band at the top of that range, a designer can reason about it the same way as the prefabs. With weights 1, 3, 2 and a keep weight of 2, roughly a quarter of the enemies stay, because 2 out of 8 of the range belongs to keeping.

I considered a separate 0..1 probability field that is rolled before the prefab draw. It would work, but it mixes two kinds of number on one component. A designer who thinks in weights would have to convert. I also considered letting a null return from `pickRandomEnemyPrefab` mean "keep". That is wrong: null already means the list is empty, and in that case the current code destroys the original without replacing it. Reusing null would quietly change that path even with the new setting at zero.

So I add a public `keepOriginalWeight` float next to `enemyPrefabList`. It defaults to zero, so existing scenes and the test fixture, which only assigns `enemyPrefabList`, behave the same. `setupWeights` now adds the prefab weights into a private `listWeight`. Then it sets `maxWeight` to `listWeight` plus `Mathf.Max(0f, keepOriginalWeight)`, so a negative value cannot shrink the range. The doc comment on `maxWeight` currently says it is the sum of all weights. That is no longer strictly true, so I correct it. I also note the keep weight on the `setupWeights` summary, whose 1, 3, 2 example still holds when the keep weight is zero.

The draw has to be shared. If keeping were rolled independently, the weight would not be relative to the prefab weights. So the draw moves out of `pickRandomEnemyPrefab` into the loop, and the method takes `t` as a parameter. It is private, so no caller outside is affected. Its doc comment keeps the same example and now refers to the passed-in draw.

In the loop, an enemy is kept when `keepOriginalWeight > 0 && t >= listWeight`. Kept enemies are recorded in a `bool[]` the size of `sceneEnemies`. Before recording it, the loop logs "Keep: " plus the enemy's name, in the same style as the existing "Spawn: " line, and it skips spawning and kill-key rewiring. The destroy pass skips every index flagged in that array. Because nothing is spawned for a kept enemy, `checkKillKeys` is never called for it. Kill-key entries pointing at it stay valid, which is exactly what we need.

The comparison needs care. `Random.Range` with floats is inclusive at both ends, and the existing prefab test is `weight >= t`. With keep weight zero, `maxWeight` equals `listWeight`, so a draw of exactly `listWeight` is possible. The `keepOriginalWeight > 0` guard makes sure that draw still picks the last prefab, as it does now. With a positive keep weight, the boundary draw goes to keeping instead of the last prefab. That is a single point on a continuous range, so in practice it does not matter.

The `>=` also covers the degenerate cases sensibly. With an empty prefab list and a positive keep weight, `listWeight` is 0 and every draw is at least 0, so every enemy is kept. That is better than today, where an empty list destroys all enemies. With the keep weight at zero, the empty list still reaches `pickRandomEnemyPrefab`, gets null and destroys the originals, unchanged. The same holds when all prefab weights are zero and the keep weight is positive: everything stays, which matches the weights.

Some concrete values. With weights 1, 3, 2 and keep weight 0, the totals become 1, 4, 6, and `listWeight` and `maxWeight` are both 6. A draw of 2.5 picks the second prefab, as before, and a draw of 6 picks the third. With the keep weight set to 2, the totals are the same, `listWeight` is 6 and `maxWeight` is 8. A draw of 2.5 still picks the second prefab. A draw of 7 keeps the original, which is not destroyed and keeps its kill-key entry. A draw of 6 now also keeps it.

I am deliberately leaving other issues alone. `setupWeights` still rewrites the weights in place, so calling `Randomize` twice compounds them. `checkKillKeys` still stops at its first match. Both are real, but they are separate concerns from this option. The comment above the destroy loop says originals are destroyed after every replacement has copied their pose. I extend it to say that kept enemies stay in the scene and in their KillKey entries. I also update the file header, which currently says each enemy is replaced.

Tests should cover the following. With the keep weight at 0, the results match today: every original is destroyed and replaced. With every prefab weight at 0 and a keep weight of 1, every original survives, nothing is spawned, and a KillKey that references an original still references it. With an empty prefab list and a positive keep weight, all originals survive. A negative keep weight should behave like zero. The fixture builds `RandomEnemy` entries through `prefab` and `weight`, and both are untouched, so existing tests need only the extra field set on the new cases.

The changes touch the header comment, the new field, the `maxWeight` doc and the new `listWeight` field, the body of `setupWeights`, both loops in `Randomize`, and the head of `pickRandomEnemyPrefab`. They all serve the single purpose of letting a weighted share of enemies stay as they were placed.

@@ -3,12 +3,19 @@
  * enemyPrefabList, once in Awake. Randomize collects the enemies and KillKey objects, then turns
  * the weights into running totals. Each pick spawns under the old enemy's parent at its pose, and
  * KillKey entries are pointed at the new enemy before the originals are destroyed.
+ * keepOriginalWeight adds a share of the draw in which the enemy is left in place untouched.
  */
 using UnityEngine;
 
 public class EnemyRandomizer : MonoBehaviour
 {
     public RandomEnemy[] enemyPrefabList;
+
+    /// <summary>
+    /// Weight, measured against the prefab weights, for leaving an enemy as it was placed instead
+    /// of replacing it. Zero (the default) replaces every enemy; negative values count as zero.
+    /// </summary>
+    public float keepOriginalWeight;
 
     [System.Serializable]
     public struct RandomEnemy
@@ -18,9 +25,14 @@
     }
 
     /// <summary>
-    /// Sum of all weights, the upper end of the random draw.
+    /// Sum of all prefab weights plus the keep weight, the upper end of the random draw.
     /// </summary>
     private float maxWeight;
+
+    /// <summary>
+    /// Sum of the prefab weights only; draws at or above it fall in the keep share.
+    /// </summary>
+    private float listWeight;
     private AI_Brain[] sceneEnemies;
     private KillKey[] killKeys;
 
@@ -59,16 +71,18 @@
 
     /// <summary>
     /// Rewrites the weights in place as cumulative totals, e.g. 1, 3, 2 becomes 1, 4, 6 with
-    /// maxWeight 6.
+    /// maxWeight 6, or 8 when keepOriginalWeight is 2.
     /// </summary>
     private void setupWeights()
     {
-        maxWeight = 0;
-        // Find max weight.
+        listWeight = 0;
+        // Find total prefab weight.
         for (int i = 0; i < enemyPrefabList.Length; i++)
         {
-            maxWeight += enemyPrefabList[i].weight;
+            listWeight += enemyPrefabList[i].weight;
         }
+
+        maxWeight = listWeight + Mathf.Max(0f, keepOriginalWeight);
 
         for (int i = 1; i < enemyPrefabList.Length; i++)
         {
@@ -81,9 +95,18 @@
         grabEnemies();
         setupWeights();
 
+        bool[] keptOriginal = new bool[sceneEnemies.Length];
         for (int i = 0; i < sceneEnemies.Length; i++)
         {
-            GameObject prefab = pickRandomEnemyPrefab();
+            float t = UnityEngine.Random.Range(0, maxWeight);
+            if (keepOriginalWeight > 0 && t >= listWeight)
+            {
+                Debug.Log("Keep: " + sceneEnemies[i].name);
+                keptOriginal[i] = true;
+                continue;
+            }
+
+            GameObject prefab = pickRandomEnemyPrefab(t);
             if (prefab != null)
             {
                 Debug.Log("Spawn: " + prefab.name);
@@ -96,19 +119,24 @@
         }
 
         // Originals are destroyed in a second pass, after every replacement has copied their pose.
+        // Enemies that drew the keep share stay in the scene and in their KillKey entries.
         for (int i = 0; i < sceneEnemies.Length; i++)
         {
+            if (keptOriginal[i])
+            {
+                continue;
+            }
+
             Destroy(sceneEnemies[i].gameObject);
         }
     }
 
     /// <summary>
-    /// Returns the first prefab whose cumulative weight reaches the draw, so with totals 1, 4, 6 a
-    /// draw of 2.5 picks the second. An empty list returns null.
+    /// Returns the first prefab whose cumulative weight reaches the draw t, so with totals 1, 4, 6
+    /// a draw of 2.5 picks the second. An empty list returns null.
     /// </summary>
-    private GameObject pickRandomEnemyPrefab()
+    private GameObject pickRandomEnemyPrefab(float t)
     {
-        float t = UnityEngine.Random.Range(0, maxWeight);
         for (int i = 0; i < enemyPrefabList.Length; i++)
         {
             if (enemyPrefabList[i].weight >= t)
